Tapping a fee entry that leads straight to a contact changes the entry in the list. Its onr is overwritten with the number from zustaendigkeitOnr and stays that way after the user returns, so the list then holds an entry that no longer matches the record it was loaded from. A tap should only navigate. Entries loaded by this list should keep their own onr, however often they are tapped, while the contact detail still receives an item with all the entry's data and the contact's number as onr. Which entry opens which detail must not change.

DoSwitchContent decides on a tap whether a gebuehrItem leads to the fee detail or to kontaktDetail. In the contact case it casts the tapped item to gebuehrItem, stores the reference in tmpItem and assigns zustaendigkeitOnr.ToString() to tmpItem.onr. Despite its name, tmpItem is no temporary object. It is the object that sits in the list, and the comment above the assignment says that its onr stays replaced after the user returns.

The cause is that one object has to serve two purposes. The list needs an item that describes the fee entry, with the onr that loadFromJson gave it. The contact detail needs an item whose onr is the number of the contact. Because the method has only the list's object at hand, it turns the first into the second. Navigation still works on a second tap, since zustaendigkeitOnr itself is not touched, but the entry's own onr is lost to anything that reads the list item afterwards.

Take a record that loads with onr "7", nurzustaendigkeit set and zustaendigkeitOnr 42. Under the present lines a tap selects kontaktDetail and leaves the list item with onr "42"; the value "7" is gone until the list is loaded again. Under the new lines the tap selects the same function, the item prepared for the contact has onr "42", and the list item still has "7". A second tap gives the same result again.

If the same record has zustaendigkeitOnr 0 instead, the condition is false, because it asks for a value greater than 0. The contact branch is skipped before and after the change, and no second item is built. The condition keeps its meaning; I only read it through a local variable, tappedItem, because the double cast currently appears twice in one line and would otherwise be needed again for the call that prepares the contact item.

The shortest repair would be to save the old onr, navigate, and put it back. I reject that because it relies on the receiver having finished with the item when OnSwitchContent returns. A view that keeps the reference and loads its data later would then see the fee entry's number instead of the contact's. Two separate objects do not depend on that timing.

Creating an empty gebuehrItem and setting only onr would also leave the list alone, but the contact view would lose everything else the tapped item carries today. Copying properties by hand needs a full list of them, which goes stale as soon as gebuehrItem gains a new one. The file already has a reliable way to fill an item, namely loadFromJson with the record it came from. So I build the second item by the same route as the first and change onr only on that one.

For this the record has to be reachable when the tap happens, and today it is only known inside the loop in loadListData. I let the loop define a small function, createItem, that builds an item from the current record, use it for the list item, and remember it for that item. This way the list item and the contact item cannot drift apart in how they are filled. The function captures the loop variable, which belongs to a single iteration in a C# foreach, so each entry gets its own record. I read connection.Gnr once before the loop, so that an item built on a later tap uses the same value as the list did, even if the connection has changed since.

I keep these functions in a ConditionalWeakTable with the list item as key. An ordinary Dictionary would use whatever Equals and GetHashCode gebuehrItem has, and if those depend on a field such as onr, two entries could collide. It would also hold on to every item from earlier loads unless someone clears it at the right moment. The weak table compares keys by reference and lets an entry go once its item is no longer used elsewhere, so reloading the list needs no extra cleanup.

Order matters in two places. The function is registered before Items.Add, so an item never appears in the list without its record being known. The table is created in a field initializer, which C# runs before the base constructor, so it exists even if the base class should start loading from there. MainPage creates this view with the parameterless constructor, and that call is unaffected.

One case remains in which no function is found: a gebuehrItem that did not come through loadListData. That probably does not happen, but the base class may have its own way of filling Items. In that case createContactItem returns the tapped item itself with onr overwritten, exactly as today. Ignoring the tap, or opening the contact with a half-empty item, would be a worse outcome than keeping the present behaviour, and the comment there says so.

The visible difference for a receiver is that the contact case now gets an object other than the one in the list. A receiver that only reads the item's data should not notice, but it still has to be checked whether one compares it with the list's items by reference. It is also worth checking that loadFromJson only fills the item, since it now runs again on each contact tap, and that nothing adds data to list items after loading, because such additions would not be in the second item.

A test should load an entry with its own onr and a positive zustaendigkeitOnr, tap it twice, and check each time that the function is kontaktDetail, that the handed-over onr is the contact's number, and that the list item's onr is unchanged. It should also confirm that the two taps hand over different objects, neither of them the list item. Further cases are zustaendigkeitOnr 0 and nurzustaendigkeit not set, both of which must lead to the fee detail. Two records in one load with different contact numbers would pin down that each function captures its own record.

@@ -2,20 +2,29 @@
  * Shows the fee entries of one tile as a list and decides where a tap leads. loadListData fetches
  * all entries for the tile's GUID, turns each record into a gebuehrItem and adds it to Items on
  * the main thread. DoSwitchContent sends a normal entry to the fee detail. An entry flagged
- * nurzustaendigkeit with a positive zustaendigkeitOnr goes to kontaktDetail instead, after that
- * number has been written into the item's onr.
+ * nurzustaendigkeit with a positive zustaendigkeitOnr goes to kontaktDetail instead, with a second
+ * item that is built from the same record and has that number as its onr. The item in the list
+ * keeps its own onr.
  */
 using zentero.data;
 using zentero.data.json;
 using zentero.data.sql;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Gem2Go.views
 {
     public class gebuehrListView : MasterListView
     {
+
+        /// <summary>
+        /// For each loaded item, a function that builds another item from the same record. The table
+        /// compares items by reference and does not keep them alive once the list has dropped them.
+        /// </summary>
+        private readonly ConditionalWeakTable<gebuehrItem, Func<gebuehrItem>> _itemFactories =
+            new ConditionalWeakTable<gebuehrItem, Func<gebuehrItem>>();
 
         public gebuehrListView() : base(true, true)
         {
@@ -37,16 +46,18 @@
 
             if (((ItemTappedEventArgs)e).Item is gebuehrItem)
             {
-                // Example: with nurzustaendigkeit set and zustaendigkeitOnr 42, onr becomes "42"
-                // and kontaktDetail opens; with zustaendigkeitOnr 0, the fee detail opens instead.
-                if (((gebuehrItem)((ItemTappedEventArgs)e).Item).nurzustaendigkeit && ((gebuehrItem)((ItemTappedEventArgs)e).Item).zustaendigkeitOnr > 0)
+                gebuehrItem tappedItem = (gebuehrItem)((ItemTappedEventArgs)e).Item;
+
+                // Example: with nurzustaendigkeit set and zustaendigkeitOnr 42, kontaktDetail opens
+                // with an item whose onr is "42"; with zustaendigkeitOnr 0, the fee detail opens
+                // instead.
+                if (tappedItem.nurzustaendigkeit && tappedItem.zustaendigkeitOnr > 0)
                 {
                     fkt = zentero.data.Gem2GoHttpConnection.Gem2GoFunktion.kontaktDetail;
 
-                    gebuehrItem tmpItem = ((gebuehrItem)((ItemTappedEventArgs)e).Item);
-                    // The change is made on the tapped list item itself, so its onr stays replaced
-                    // after the user returns to the list.
-                    tmpItem.onr = tmpItem.zustaendigkeitOnr.ToString();
+                    // The contact gets an item of its own, so a loaded entry keeps its onr in the
+                    // list.
+                    gebuehrItem tmpItem = createContactItem(tappedItem);
 
                     OnSwitchContent(sender, new LoadContentEventArgs()
                     {
@@ -72,6 +83,31 @@
 
         }
 
+        /// <summary>
+        /// Returns the item that kontaktDetail gets for a tapped entry: built anew from the entry's
+        /// record on every call, with zustaendigkeitOnr as its onr.
+        /// </summary>
+        private gebuehrItem createContactItem(gebuehrItem tappedItem)
+        {
+            Func<gebuehrItem> createItem;
+            gebuehrItem contactItem;
+
+            if (_itemFactories.TryGetValue(tappedItem, out createItem))
+            {
+                contactItem = createItem();
+            }
+            else
+            {
+                // An entry that loadListData did not add has no known record. It is changed and
+                // handed over itself, because an item without its other data would be worse.
+                contactItem = tappedItem;
+            }
+
+            contactItem.onr = tappedItem.zustaendigkeitOnr.ToString();
+
+            return contactItem;
+        }
+
         protected override bool ListHasSubtitle()
         {
             return false;
@@ -81,7 +117,8 @@
 
         /// <summary>
         /// Waits on the request for the tile's entries; a null result adds nothing, and each record
-        /// is converted and added on the main thread.
+        /// is converted and added on the main thread. The way to build another item from the record
+        /// is remembered for createContactItem.
         /// </summary>
         protected override void loadListData(Gem2GoHttpConnection connection, ListLoadingData data)
         {
@@ -96,11 +133,24 @@
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
 
+                    // Read once, so that an item built on a later tap gets the same Gnr as the list.
+                    var gnr = connection.Gnr;
+
                     foreach (jsonGebuehrListItem item in branchenlist)
                     {
-                        gebuehrItem itemData = new gebuehrItem();
+                        Func<gebuehrItem> createItem = () =>
+                        {
+                            gebuehrItem newItem = new gebuehrItem();
 
-                        itemData.loadFromJson(connection.Gnr, true, item);
+                            newItem.loadFromJson(gnr, true, item);
+
+                            return newItem;
+                        };
+
+                        gebuehrItem itemData = createItem();
+
+                        // Registered before the item appears in the list and can be tapped.
+                        _itemFactories.Add(itemData, createItem);
 
                         Items.Add(itemData);
                     }
